The skill choice panel fills each card only after that card's icon has loaded, and the loads run one after another. Until then a card still shows the previous round's title, level and text, while a click already sends this round's skill, so a player can pick something other than what is on screen. A reroll during loading lets a late icon from the older roll overwrite the new one. The panel also breaks if fewer than three choices come back. Cards should show the right skill as soon as they appear, unused cards should be hidden, and stale icons should be dropped.

Right now `InitGame` stores the roll in `skillInfos`, sets the threshold text, and then fills the cards one at a time. Each card waits for `UI.UIHelper.loadT<Sprite>` before it sets its icon, description, title, level and buff text. Card two therefore waits for icon one, and card three waits for icons one and two. Because `InitGame` is `async void`, it returns to its caller at the first await. The panel is already active at that point and every button can be clicked.

That is the root of the mismatch. On a second or later roll, the card texts are still those of the previous roll while the loads run. The click handlers read `skillInfos[ClickNum]` from the field, and the field already holds the new roll. A player who clicks the second card before its icon arrives reads last round's skill on it but gets this round's. On the very first roll the cards show whatever the prefab holds, which is no better.

The reroll on `VideoBtn` makes it worse. It calls `InitGame(NextValue)` again while the first call may still be waiting on a load. Both calls then carry on independently. The older one resumes after its await and writes `iconOneHandle.Result`, the sprite for the old pic, into `IconOne`. After the first await it also reads `skillInfos[1]` from the field, so its texts happen to match the new roll. Its first icon does not. Whichever load finishes last wins, and that can leave an old icon on a new card.

The third weakness is the count. The comment in `ClickEvent` says the array from `RandomGet` must hold at least three entries, and nothing enforces it. Suppose `RandomGet` returns two skills. `InitGame` fills two cards, then throws an index exception on `skillInfos[2].pic`, and the third card keeps stale content. If the player then presses All, `ClickEvent(0)` and `ClickEvent(1)` broadcast and `ClickEvent(2)` throws. The `SetActive(false)` after it never runs, so the panel stays open. Clicking the third card does the same. It clears `Zanting` and then throws before the panel hides.

I also want to stop handling the three cards as eighteen separate fields. Every one of these fixes would otherwise have to be written three times. The triplicated blocks are exactly where the three cards drifted into separate, serialized loading. I plan a small private `SkillCard` class holding the button, icon and four texts, an array `cards` of them, and a static list of the node names "ItemOne", "ItemTwo", "ItemThree". `getcom` looks up each card in a loop with the same `UnityHelper.GetTheChildNodeComponetScripts` calls and the same child names "Icon", "Describe", "Tittle", "Level" and "Buff". The card click listeners are added in a loop as well. Each one captures a per-iteration copy of the index, so card one still sends index 0, card two index 1 and card three index 2.

The first-call marker in `InitGame` used to be `DesOne==null`. It becomes `cards==null`, and the comment changes to match. `getcom` still runs only once, so listeners are still not added twice.

`InitGame` then works in two phases. The first phase runs before any await. It records how many cards are in use as the smaller of `skillInfos.Length` and `cards.Length`. It activates those cards and deactivates the rest. For each card in use it writes the description, title, "LV " level line and buff text straight away, and it switches that card's icon off. The second phase loads the icons in order and turns each one back on as it arrives.

After the first phase, no card can be clicked while showing another roll's text, because the texts are correct before the method ever yields. I switch the icon off rather than leaving the old sprite in place, since an old icon beside new text would mislead the player in the same way. I also avoid setting the sprite to null, because a UI `Image` with no sprite draws as a plain white block. This is one change a player will notice: until its icon has loaded, a card shows its texts without an icon instead of last round's picture.

For stale loads I use a counter, `rollVersion`. Each call to `InitGame` raises it and keeps its own copy in a local. After every await the loop compares the two and returns if a newer roll has begun. I considered comparing the loaded sprite's name, or tracking the handles and cancelling them. The counter needs nothing from the loader's API, and that API is only used here through `await` and `.Result`. It also covers any number of rerolls in a row. I read `skillInfos[i]` into a local before each await so the path comes from the same roll as the texts. Any continuation that passes the version check still belongs to the current roll anyway.

I keep the loads sequential rather than starting all three at once. I only know that the return value of `loadT` can be awaited once. Starting the loads early would assume they begin before the await, and that still has to be checked. With the texts already in place, sequential icons are only cosmetic. The existing comment about loading order and the early return of `async void` stays, reworded for the loop and the stale check.

The All button now loops over the number of cards in use, stored in `shownCount`, instead of calling 0, 1 and 2. With three choices the broadcasts and their order are the same as before. With fewer, only the real ones go out. Then it clears `AllBuildMag.Instance.Zanting` explicitly before hiding the panel. `ClickEvent` already clears it, but with an empty roll no `ClickEvent` would run and the game would stay paused. The extra assignment does nothing in the usual case. Hidden cards cannot be clicked, so `ClickEvent` only receives indexes below `shownCount`. I rewrite its comment to say so in place of the claim that three entries are required. The class summary also changes from "three" to "up to three" choices.

Two examples. Say `RandomGet` returns three skills after an earlier roll. Today, while icon one loads, all three cards show the old texts. Once it arrives card one updates, while cards two and three stay old until their own icons load. With the change, all three show the new texts at once with icons off, and the icons appear in turn. The broadcasts for a pick or for All are unchanged.

Now say `RandomGet` returns two skills. Today this throws on `skillInfos[2]` in `InitGame`, and All or the third card leaves the panel stuck open. With the change, `shownCount` is 2 and the third card is hidden. All broadcasts index 0 then 1, clears `Zanting` and closes the panel.

The outside view stays the same. `InitGame(int)` keeps its signature, so the fight panel calling it with the parsed tactical threshold is unaffected. The "SkillsToSend" message, the `NextTittle` text and the node names the prefab relies on all stay as they are. A test should check four things. A reroll during an icon load ends with the new roll's icons. Every visible card's title matches the `SkillInfo` its click broadcasts. A two-entry roll hides the third card, and All sends exactly two messages. A panel-open check such as the existing one on "rougelikeBg" should still pass.

@@ -5,33 +5,33 @@
 using UnityEngine.ResourceManagement.AsyncOperations;
 
 /// <summary>
-/// Panel offering three random skill choices. Picking one, or all, broadcasts the choice and hides
-/// the panel.
+/// Panel offering up to three random skill choices. Picking one, or all, broadcasts the choice and
+/// hides the panel.
 /// </summary>
 public class rougelikeBg : MonoBehaviour
 {
     private Button VideoBtn,AllBtn;
     
-    private Button OneItem;
-    private Image IconOne;
-    private Text DesOne;
-    private Text TittleOne;
-    private Text LevelOne;
-    private Text BuffOne;
-    
-    private Button TwoItem;
-    private Image IconTwo;
-    private Text DesTwo;
-    private Text TittleTwo;
-    private Text LevelTwo;
-    private Text BuffTwo;
-    
-    private Button ThreeItem;
-    private Image IconThree;
-    private Text DesThree;
-    private Text TittleThree;
-    private Text LevelThree;
-    private Text BuffThree;
+    // One choice card; the card at index i shows skillInfos[i].
+    private class SkillCard
+    {
+        public Button Item;
+        public Image Icon;
+        public Text Des;
+        public Text Tittle;
+        public Text Level;
+        public Text Buff;
+    }
+
+    private static readonly string[] CardNodeNames = { "ItemOne", "ItemTwo", "ItemThree" };
+
+    private SkillCard[] cards;
+
+    // Number of cards in use for the current roll; the All button sends this many choices.
+    private int shownCount;
+
+    // Raised on every roll so that icon loads started for an earlier roll can tell they are stale.
+    private int rollVersion;
 
     private SkillInfo[] skillInfos;
 
@@ -42,26 +42,18 @@
         VideoBtn = UnityHelper.GetTheChildNodeComponetScripts<Button>(gameObject, "Video");
         AllBtn = UnityHelper.GetTheChildNodeComponetScripts<Button>(gameObject, "All");
         
-        OneItem= UnityHelper.GetTheChildNodeComponetScripts<Button>(gameObject,"ItemOne");
-        IconOne= UnityHelper.GetTheChildNodeComponetScripts<Image>(OneItem.gameObject,"Icon");
-        DesOne= UnityHelper.GetTheChildNodeComponetScripts<Text>(OneItem.gameObject,"Describe");
-        TittleOne= UnityHelper.GetTheChildNodeComponetScripts<Text>(OneItem.gameObject,"Tittle");
-        LevelOne= UnityHelper.GetTheChildNodeComponetScripts<Text>(OneItem.gameObject,"Level");
-        BuffOne= UnityHelper.GetTheChildNodeComponetScripts<Text>(OneItem.gameObject,"Buff");
-        
-        TwoItem= UnityHelper.GetTheChildNodeComponetScripts<Button>(gameObject,"ItemTwo");
-        IconTwo= UnityHelper.GetTheChildNodeComponetScripts<Image>(TwoItem.gameObject,"Icon");
-        DesTwo= UnityHelper.GetTheChildNodeComponetScripts<Text>(TwoItem.gameObject,"Describe");
-        TittleTwo= UnityHelper.GetTheChildNodeComponetScripts<Text>(TwoItem.gameObject,"Tittle");
-        LevelTwo= UnityHelper.GetTheChildNodeComponetScripts<Text>(TwoItem.gameObject,"Level");
-        BuffTwo= UnityHelper.GetTheChildNodeComponetScripts<Text>(TwoItem.gameObject,"Buff");
-        
-        ThreeItem= UnityHelper.GetTheChildNodeComponetScripts<Button>(gameObject,"ItemThree");
-        IconThree= UnityHelper.GetTheChildNodeComponetScripts<Image>(ThreeItem.gameObject,"Icon");
-        DesThree= UnityHelper.GetTheChildNodeComponetScripts<Text>(ThreeItem.gameObject,"Describe");
-        TittleThree= UnityHelper.GetTheChildNodeComponetScripts<Text>(ThreeItem.gameObject,"Tittle");
-        LevelThree= UnityHelper.GetTheChildNodeComponetScripts<Text>(ThreeItem.gameObject,"Level");
-        BuffThree= UnityHelper.GetTheChildNodeComponetScripts<Text>(ThreeItem.gameObject,"Buff");
+        cards = new SkillCard[CardNodeNames.Length];
+        for (int i = 0; i < CardNodeNames.Length; i++)
+        {
+            SkillCard card = new SkillCard();
+            card.Item= UnityHelper.GetTheChildNodeComponetScripts<Button>(gameObject,CardNodeNames[i]);
+            card.Icon= UnityHelper.GetTheChildNodeComponetScripts<Image>(card.Item.gameObject,"Icon");
+            card.Des= UnityHelper.GetTheChildNodeComponetScripts<Text>(card.Item.gameObject,"Describe");
+            card.Tittle= UnityHelper.GetTheChildNodeComponetScripts<Text>(card.Item.gameObject,"Tittle");
+            card.Level= UnityHelper.GetTheChildNodeComponetScripts<Text>(card.Item.gameObject,"Level");
+            card.Buff= UnityHelper.GetTheChildNodeComponetScripts<Text>(card.Item.gameObject,"Buff");
+            cards[i] = card;
+        }
 
         NextTittle = UnityHelper.GetTheChildNodeComponetScripts<Text>(gameObject, "NextTittle");
         
@@ -73,40 +65,35 @@
            InitGame(NextValue);
         });
         
-        // Sends all three choices, in order 0, 1, 2, before hiding the panel.
+        // Sends every choice in use, in card order, before hiding the panel. Zanting is cleared here
+        // as well so the game resumes even when the roll held no choice.
         AllBtn.onClick.AddListener(()=>
         {
-            ClickEvent(0);
-            ClickEvent(1);
-            ClickEvent(2);
+            for (int i = 0; i < shownCount; i++)
+            {
+                ClickEvent(i);
+            }
+            AllBuildMag.Instance.Zanting = false;
             transform.gameObject.SetActive(false);
         });
         
-        OneItem.onClick.AddListener(()=>
+        for (int i = 0; i < cards.Length; i++)
         {
-           ClickEvent(0);
-           transform.gameObject.SetActive(false);
-        });
-        
-        TwoItem.onClick.AddListener(()=>
-        {
-            ClickEvent(1);
-            transform.gameObject.SetActive(false);
-        });
-        
-        ThreeItem.onClick.AddListener(()=>
-        {
-            ClickEvent(2);
-            transform.gameObject.SetActive(false);
-        });
+            int index = i;
+            cards[i].Item.onClick.AddListener(()=>
+            {
+                ClickEvent(index);
+                transform.gameObject.SetActive(false);
+            });
+        }
     }
 
     private void ClickEvent(int ClickNum)
     {
         // Cleared here on a pick, after being set true while the panel is open in InitGame.
         AllBuildMag.Instance.Zanting = false;
-        // ClickNum 0 to 2 indexes the array from RandomGet, so that array must hold at least three
-        // entries.
+        // ClickNum indexes the array from RandomGet. Only cards below shownCount are active, so it
+        // always stays in range.
         Messenger.Broadcast<SkillInfo>("SkillsToSend", skillInfos[ClickNum]);
     }
 
@@ -114,9 +101,9 @@
     public async void InitGame(int NextValueGEt)
     {
         NextValue = NextValueGEt;
-        // DesOne acts as the marker that lookups and listeners are bound. getcom runs only on the
+        // cards acts as the marker that lookups and listeners are bound. getcom runs only on the
         // first call, because running it again would add duplicate click listeners.
-        if (DesOne==null)
+        if (cards==null)
         {
             getcom();
         }
@@ -128,30 +115,39 @@
         // For example, 500 gives "经济达到500开启下次战术调整".
         NextTittle.text ="经济达到"+ NextValueGEt+"开启下次战术调整";
 
+        int roll = ++rollVersion;
+        shownCount = Math.Min(skillInfos.Length, cards.Length);
+
+        // Texts fill before the first await, so a card never shows another roll's skill while it
+        // can be clicked. Cards without a skill are hidden; icons stay off until their load ends.
+        for (int i = 0; i < cards.Length; i++)
+        {
+            bool used = i < shownCount;
+            cards[i].Item.gameObject.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
+            cards[i].Icon.enabled = false;
+            cards[i].Des.text = skillInfos[i].des1;
+            cards[i].Tittle.text = skillInfos[i].name;
+            cards[i].Level.text = "LV " + AllBuildMag.Instance.GetLevelOfSkill(skillInfos[i], false);
+            cards[i].Buff.text = skillInfos[i].des2;
+        }
+
         // The icon path is pic plus ".png", e.g. "fire" -> "fire.png". The icons load one after
-        // another, so each card fills in only after its own load completes. As async void,
-        // InitGame returns to its caller at the first await.
-        AsyncOperationHandle<Sprite> iconOneHandle = await UI.UIHelper.loadT<Sprite>(skillInfos[0].pic + ".png");
-        IconOne.sprite = iconOneHandle.Result;
-        DesOne.text = skillInfos[0].des1;
-        TittleOne.text = skillInfos[0].name;
-        LevelOne.text = "LV " + AllBuildMag.Instance.GetLevelOfSkill(skillInfos[0], false);
-        BuffOne.text = skillInfos[0].des2;
-
-        
-        AsyncOperationHandle<Sprite> iconTwoHandle = await UI.UIHelper.loadT<Sprite>(skillInfos[1].pic + ".png");
-        IconTwo.sprite = iconTwoHandle.Result;
-        DesTwo.text = skillInfos[1].des1;
-        TittleTwo.text = skillInfos[1].name;
-        LevelTwo.text = "LV " + AllBuildMag.Instance.GetLevelOfSkill(skillInfos[1], false);
-        BuffTwo.text = skillInfos[1].des2;
-
-
-        AsyncOperationHandle<Sprite> iconThreeHandle = await UI.UIHelper.loadT<Sprite>(skillInfos[2].pic+".png");
-        IconThree.sprite = iconThreeHandle.Result;
-        DesThree.text = skillInfos[2].des1;
-        TittleThree.text = skillInfos[2].name;
-        LevelThree.text = "LV " + AllBuildMag.Instance.GetLevelOfSkill(skillInfos[2], false);
-        BuffThree.text = skillInfos[2].des2;
+        // another. As async void, InitGame returns to its caller at the first await. A load that
+        // finishes after a newer roll has started is dropped, so it cannot overwrite that roll.
+        for (int i = 0; i < shownCount; i++)
+        {
+            SkillInfo info = skillInfos[i];
+            AsyncOperationHandle<Sprite> iconHandle = await UI.UIHelper.loadT<Sprite>(info.pic + ".png");
+            if (roll != rollVersion)
+            {
+                return;
+            }
+            cards[i].Icon.sprite = iconHandle.Result;
+            cards[i].Icon.enabled = true;
+        }
     }
 }
